The current input selector list always offers all eleven choices, including the four that only make sense when an interface between two layers is measured: interface, interface distance, upper layer thickness and relative interface amplitude. A parameter for a level-only setup has no way to ask for a shorter list, so users can pick a source that has nothing useful to deliver. Please provide a list provider that a parameter can refer to by type and that omits these four. The remaining seven must keep their positions, numbers and labels, and parameters using the existing provider must still get all eleven.

GetList builds one fixed array and wraps it in an EnumItemsList. Nothing in the method asks what the parameter is for, so every caller gets positions 0 to 10. Four of those entries are tied by name to an interface measurement: Interface at 2, InterfaceDistance at 3, ThicknessUpperPhase at 4 and RelativeInterfaceAmplitude at 8. For a level-only setup they are choices without a meaningful source, and the class offers no way to leave them out.

The form of the option follows from how the class is used. The parameter containers pass typeof(CurrentInputSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, so a caller hands over a type, not an instance. The framework probably creates the provider itself through a parameterless constructor. A boolean argument on GetList, or a constructor argument, would therefore be out of reach for exactly the code that needs it. The choice has to be a type of its own.

I make that type a nested class, WithoutInterface, deriving from CurrentInputSelector_ENUM16. It inherits GetList and with it the provider interface, and overrides a single protected property, IncludeInterfaceChoices, which returns true in the base class. The alternative is a second provider with its own copy of seven items, but then every label key and identifier string would exist twice and could drift apart. With the property there is still one place where each item is written.

Inside GetList the items now go into a List<IEnumListItem> in the order they have today. The first two are always there, the group at 2 to 4 is added only when the property is true, then come 5 to 7, then 8 under the same condition, then 9 and 10. At the end ToArray gives the IEnumListItem[] that the EnumItemsList constructor already receives. I prefer this to building the full array and removing entries by index, because index removal silently takes the wrong item as soon as someone inserts a choice. The only new import is System.Collections.Generic.

The one real decision is what happens to the positions. I keep them fixed, so the shorter list has 0, 1, 5, 6, 7, 9 and 10 with gaps. Closing the gaps would make position 4 mean upper layer thickness under one provider and relative echo amplitude under the other, which is confusing if anything stores or compares positions. Fixed positions also let me keep the literal first arguments exactly as they are, without assuming anything about the constructor's parameter type. Whether the framework tolerates gaps still has to be checked before a parameter is switched to the new provider; if it insists on contiguous positions, that decision needs another look.

Two examples make the difference concrete. Upper layer thickness has the raw number 33107 and position 4. Today GetList always contains it, and a CurrentInputSelector_ENUM16 instance still contains it afterwards; a WithoutInterface instance has no item for 33107 at all. The second diagnostics output, 774, sits at position 10 today, and it stays at position 10 under both providers, although it is only the seventh item in the shorter list.

Measured capacitance, number 89 at position 6, is the borderline case. Its name does not mention an interface, and nothing in the item says it depends on one, so I leave it in the shorter list. Relative echo amplitude stays for the same reason. If a device expert says that capacitance only matters together with an interface measurement, moving it under the condition is a small follow-up. A saved parameter value that refers to one of the omitted numbers would find no matching item under the new provider, which is another reason not to switch any existing parameter as part of this work.

The comments need care, since a few statements hold only for the full list. The file header says GetList creates one item per constant, so I name the nested provider as the exception there. The summary on GetList mentions position 4 carrying the largest number, so I say that this describes the full list and that the shorter one skips 2, 3, 4 and 8. The enum itself is untouched, because all eleven numbers remain valid constants.

A test should pin both providers. For the existing class it should expect eleven items with today's order, positions, numbers and labels. For WithoutInterface it should expect seven items at positions 0, 1, 5, 6, 7, 9 and 10, each with the same number and label as its counterpart in the full list. It is also worth creating the nested type through its parameterless constructor from its Type object, since that is probably how it gets used.

@@ -3,12 +3,14 @@
  * number of each choice. GetList creates one item per constant, pairing its zero-based position (0
  * to 10) with the number cast to uint and a localized label. Each label is built from a resource
  * set, a key, an identifier string, English text and a description. Each call builds new items and
- * a new EnumItemsList.
+ * a new EnumItemsList. The nested WithoutInterface provider is the exception: it leaves out the
+ * four interface choices, so its GetList creates seven items.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -44,31 +46,70 @@
         }
 
         /// <summary>
-        /// Items follow the order they are written in, not numeric order: position 6 carries 89,
-        /// the smallest number, while position 4 carries 33107, the largest.
+        /// Whether GetList offers the choices that need an interface measurement.
+        /// </summary>
+        protected virtual bool IncludeInterfaceChoices
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Items follow the order they are written in, not numeric order: in the full list,
+        /// position 6 carries 89, the smallest number, while position 4 carries 33107, the largest.
+        /// Positions are fixed per choice: without the interface choices, 2, 3, 4 and 8 are skipped.
         /// </summary>
         public EnumItemsList GetList()
         {
 
             // The descriptions are either "-" or "no description available". Each item sets its
             // own description, and no default is applied here.
-            EnumItemsList enumItemsList = new EnumItemsList(
-            new IEnumListItem[]
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
                 new EnumListItem(0, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "542b43dd-1cea-c6e0-d297-ca1cf7d4e406", "Level linearized", "-")),
                 new EnumListItem(1, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Distance, new LocalizedString("DeviceModelResources", "DistanceX", "d6d4d3ec-33ea-afbf-cfbe-d50f01d6cff8", "Distance ", "-")),
-                new EnumListItem(2, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Interface, new LocalizedString("DeviceModelResources", "InterfaceLinearized", "3d124e53-964a-2844-2a1f-3a1305d9d009", "Interface linearized", "-")),
-                new EnumListItem(3, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_InterfaceDistance, new LocalizedString("DeviceModelResources", "InterfaceDistance", "8634594a-a34f-1723-3503-3f8275384368", "Interface distance", "no description available")),
-                new EnumListItem(4, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_ThicknessUpperPhase, new LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "7e84abba-115c-2f3f-3c2f-3a75534c4185", "Thickness upper layer", "-")),
+            };
+
+            if (IncludeInterfaceChoices)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
+                    new EnumListItem(2, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Interface, new LocalizedString("DeviceModelResources", "InterfaceLinearized", "3d124e53-964a-2844-2a1f-3a1305d9d009", "Interface linearized", "-")),
+                    new EnumListItem(3, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_InterfaceDistance, new LocalizedString("DeviceModelResources", "InterfaceDistance", "8634594a-a34f-1723-3503-3f8275384368", "Interface distance", "no description available")),
+                    new EnumListItem(4, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_ThicknessUpperPhase, new LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "7e84abba-115c-2f3f-3c2f-3a75534c4185", "Thickness upper layer", "-")),
+                });
+            }
+
+            items.AddRange(new IEnumListItem[]
+            {
                 new EnumListItem(5, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "aba6b1c2-e5d4-94b4-9423-3e8c6149217d", "Electronic temperature", "-")),
                 new EnumListItem(6, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MeasuredCapacity, new LocalizedString("DeviceModelResources", "MeasuredCapacity", "2a355b66-a74f-f720-381d-267a70614ce9", "Measured capacitance", "no description available")),
                 new EnumListItem(7, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_RelativeEchoAmplitude, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "8693bcb3-02c4-77a4-a824-198048434a80", "Relative echo amplitude", "-")),
-                new EnumListItem(8, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_RelativeInterfaceAmplitude, new LocalizedString("DeviceModelResources", "RelativeInterfaceAmplitude", "18df27c5-20d2-64b0-9d68-7aedc5b7b0c8", "Relative interface amplitude", "-")),
+            });
+
+            if (IncludeInterfaceChoices)
+            {
+                items.Add(new EnumListItem(8, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_RelativeInterfaceAmplitude, new LocalizedString("DeviceModelResources", "RelativeInterfaceAmplitude", "18df27c5-20d2-64b0-9d68-7aedc5b7b0c8", "Relative interface amplitude", "-")));
+            }
+
+            items.AddRange(new IEnumListItem[]
+            {
                 new EnumListItem(9, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_DiagnosticsOutput1, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "6872b0b6-1ed8-94a2-b872-baefd65b4348", "Analog output adv. diagnostics 1", "no description available")),
                 new EnumListItem(10, (uint)CurrentInputSelector_ENUM16_List.CurrentInputSelector_DiagnosticsOutput2, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "6872b0b6-1ed8-94a2-b872-baefd65c4349", "Analog output adv. diagnostics 2", "no description available")),
             });
 
-            return enumItemsList;
+            return new EnumItemsList(items.ToArray());
+        }
+
+        /// <summary>
+        /// Provider for parameters without an interface measurement. It is a type of its own
+        /// because the list attribute takes a provider type, not an instance.
+        /// </summary>
+        public class WithoutInterface : CurrentInputSelector_ENUM16
+        {
+            protected override bool IncludeInterfaceChoices
+            {
+                get { return false; }
+            }
         }
     }
 }
